Placing several devices in a row is tedious. Each device picked from the selector first appears near the same fixed point on the map, however far away the player has just been building, so every one has to be dragged over again. A newly chosen device should first appear by the spot where the player last confirmed a placement, whether of a new device or of one being moved. It should still look for a free place from there. If none turns up, or nothing has been confirmed yet, it should appear exactly where it does today.

The overload of `initial` that takes `selected` always begins at (-170, -60). It snaps that point to the grid, then walks 56 units to the right at a time until `CheckCellsAvailable` accepts the position. Nothing in that start depends on what the player did before. Someone building at the far end of the map therefore gets each new device back near the same corner and has to drag it across again. The walk itself is useful; only its starting point is wrong for repeated placement.

The handle already has the information it needs. The click handler of `addButton` refuses a blocked footprint and otherwise plays the sound and sets `ObstacleCreater.addCommand`. Just after the refusal check, `Position` is a spot the player has chosen and the grid has accepted. I store it there in `_lastPlaced`. Storing it before the check would let a refused click move the next start, which is not what a confirmation means.

The field is a nullable `Vector2`, because a zero vector is an ordinary map position and cannot stand for "nothing confirmed yet". It is an instance field, not a static one, so it lives as long as the handle does and a fresh handle begins from the old default. That seems right, since a position from another map would probably mean little. I record relocations of an existing device as well as new placements, because both go through the same button and both show where the player is working.

The simplest version would just swap the start point and leave the loop alone. I don't think that is enough. The walk gives up after 32 moves, and from a crowded area it can run out where the walk from the default start would still find room. The player would then get a blocked device in a case that works today. So the snap and the walk become a private method, `SearchFreeSpot`, which takes a start and reports whether it found a free position. `initial` tries the remembered spot first and the fixed point second.

Take even sizes, so no half-cell shift applies, and suppose the last confirmed spot is (230, 100) and snaps to itself. Today the next device starts at (-170, -60), and if that is free it stays there, 400 units to the left and 160 lower. With the new start the first check is at (230, 100), which the device just placed now occupies. One step gives (286, 100), and if that is free the device appears right beside its predecessor. If the footprint still overlaps, the next candidate is (342, 100).

Near the right edge the existing wrap applies unchanged. From a remembered x of 390 a blocked first check moves to 446, which is past 400, so x goes back 840 to -394 and y rises by 64. The device then lands at the other end of a higher row, which is less handy than a neighbour but still a valid free position. The fallback covers the other extreme. If all 32 moves from the remembered spot fail, the method returns false and the second search begins again at (-170, -60) with its own counter, giving exactly today's result.

The limit keeps its exact meaning. The counter is still tested after the move, so the walk makes 32 moves and the last position reached is never checked. Returning false there is slightly pessimistic for the remembered search, since that last spot might be free, but the cost is only falling back to the default. When the default search also gives up, `originalPosition` keeps the last spot, as now, so the player still gets a handle on the map, tinted red by `InitialCellSize` if it is blocked.

`originalPosition` has to hold the final answer, because `ObstacleCreater` puts the handle back there. Each search overwrites it from its own start, so after a fallback it carries the second search's result and no trace of the first. `Position` is still assigned from it straight afterwards. The signature of `initial` stays as it is, so the selector's call with `false` compiles and behaves as before apart from the start. The overload that takes a point, which `Obstacle` uses to pick up an existing device, is not touched.

One thing I accept is that `_lastPlaced` may already carry a half-cell shift from an odd-sized device, while the next device may have a different parity. The point goes through the same conversion to cells and back before any new shift is added, so the handle stays on the grid. At worst it starts one cell off, and the availability check still decides. I also assume that `CheckCellsAvailable` only reads the grid, as its name suggests, since a fallback can now call it up to twice as often; that still has to be checked.

A test should pin down four cases. With nothing confirmed, the result matches the walk from (-170, -60). After a confirmation at a spot that is now occupied, the next device appears at the first free step from there. When everything within reach of the remembered spot is blocked, the result equals the default one. A click refused for a blocked footprint leaves the remembered spot alone. The header comment and the one above the button handlers both say the buttons only set flags, so I bring them in line.

@@ -2,8 +2,10 @@
  * The floating placement handle. It shows the chosen device's sprite over the map with delete and
  * add buttons, and passes its position to ObstacleCreater for grid checks. Both initial overloads
  * snap a start point to the grid, add half-cell offsets for odd sizes, scale the sprite and call
- * InitialCellSize. The first overload also searches for a free spot. The buttons only set
- * ObstacleCreater's static commands, and its Update carries them out on the next frame.
+ * InitialCellSize. The first overload also searches for a free spot, beginning where the player
+ * last confirmed a device and falling back to a fixed start. The buttons set ObstacleCreater's
+ * static commands, and its Update carries them out on the next frame. The add button also
+ * remembers the confirmed spot for that search.
  * obstacleCreater.obstacle must be set before either initial, because both read its size.
  */
 using UnityEngine;
@@ -18,15 +20,20 @@
     public Vector2 originalPosition;
     private float _color = 1;
     private int _flag = -1;
+    // Where the add button last confirmed a device, new or moved. Null until the first time.
+    private Vector2? _lastPlaced = null;
     public MapCellsCreater mapCells = null;
     public TouchableObject deleteButton = null;
     public TouchableObject addButton = null;
     public ObstacleCreater obstacleCreater = null;
     public TouchableObject mask = null;
 
-    public void initial(TextureRegion tex, int size, bool selected = true) {
-        gameObject.SetActive(true);
-        originalPosition = new Vector2(-170, -60);
+    /// <summary>
+    /// Snaps start to the grid and walks from there until the current obstacle fits. The result is
+    /// left in originalPosition. Returns false if the walk gives up before it finds a free spot.
+    /// </summary>
+    private bool SearchFreeSpot(Vector2 start) {
+        originalPosition = start;
         originalPosition = MapData.XYToIJ(originalPosition);
         originalPosition = MapData.IJToXY((int)originalPosition.x, (int)originalPosition.y);
         // Odd sizes get a half-cell shift so the footprint is centred.
@@ -38,8 +45,8 @@
         }
         int a = 0;
         // Steps 56 units right. Past x 400 it moves 840 back and 64 up; for example, 390 becomes
-        // 446 and then -394. Past y 400 it wraps with modulo. After 32 moves it stops and keeps
-        // that spot, and InitialCellSize then tints it red if it is blocked.
+        // 446 and then -394. Past y 400 it wraps with modulo. After 32 moves it gives up and
+        // leaves originalPosition at the last spot it reached, which is not checked.
         while (!obstacleCreater.CheckCellsAvailable(originalPosition)) {
             originalPosition += new Vector2(56, 0);
             if (originalPosition.x > 400) {
@@ -49,9 +56,24 @@
                 originalPosition = new Vector2(originalPosition.x % 400, originalPosition.y % 200);
             }
             if (a > 30) {
-                break;
+                return false;
             }
             a++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the handle for a newly chosen device. It appears near the last confirmed spot, or near
+    /// the fixed start if nothing is confirmed yet or no free spot turns up from there.
+    /// </summary>
+    public void initial(TextureRegion tex, int size, bool selected = true) {
+        gameObject.SetActive(true);
+        bool found = _lastPlaced.HasValue && SearchFreeSpot(_lastPlaced.Value);
+        if (!found) {
+            // If this search gives up too, its last spot is kept, and InitialCellSize then tints
+            // it red if it is blocked.
+            SearchFreeSpot(new Vector2(-170, -60));
         }
 
         Position = originalPosition;
@@ -124,8 +146,8 @@
 
         });
 
-        // The delete and add buttons only raise flags. ObstacleCreater.Update acts on them on its
-        // next frame.
+        // The delete and add buttons raise flags, and ObstacleCreater.Update acts on them on its
+        // next frame. The add button also remembers the spot for the next new device.
         deleteButton.SetClickEvent(() => {
             SoundManager.GetInstance().Play("device_remove", 1);
             ObstacleCreater.deleteCommand = true;
@@ -138,6 +160,7 @@
                 TipsWordsView.GetInstance().Show(StaticData.textSettings.PUT_DEVICE_FORBIDDEN, TipsColor.Red);
                 return;
             }
+            _lastPlaced = Position;
             SoundManager.GetInstance().Play("device_put", 1);
             ObstacleCreater.addCommand = true;
             mapCells.Hide();
